Reading a byte from the serial connector can time out at the wrong moment. The wait is tied to the device's local time, so a clock correction or time zone change during a read can end it almost at once or stretch it far past ReadTimeout. A byte that arrives during the last pause before the deadline is also reported as a timeout although it is already waiting. ReadTimeout should mean milliseconds actually elapsed, and a byte that arrives in time should be returned. A zero timeout should check the port once and fail without pausing.

ReceiveByte takes DateTime.Now, adds ReadTimeout milliseconds and keeps the result as its deadline. It then loops: look at ReceiveLength, read and return if something is there, otherwise sleep 10 ms and compare DateTime.Now with the deadline again. Two separate faults sit in that loop, and both make the timeout mean something other than what ReadTimeout says.

The first is the choice of clock. DateTime.Now is local wall time, and on an Android device that can move while the loop runs, through a network time correction, a manual change, a new time zone or a daylight saving switch. With the default 1000 ms, a jump forward of one hour during the wait makes the next comparison fail, so the read throws TimeoutException after perhaps 10 ms. A jump back of one hour leaves the deadline an hour and a bit away, and a silent printer then holds the calling thread for about that long.

The second is the order of the steps. The deadline is tested straight after the sleep, and when it has passed the method throws without looking at the port again. Take ReadTimeout 5 and a byte arriving 3 ms in: the port is empty at 0 ms, the loop sleeps 10 ms, finds the deadline gone and throws, with the byte sitting in the port. The default has the same hole in its final pause: a check at 995 ms followed by a sleep to 1005 ms misses a byte that came at 998 ms. That byte stays unread, and whatever reads next probably takes it for the start of a different answer.

I want to measure elapsed time with a Stopwatch, which does not follow changes to the wall clock. DateTime.UtcNow would be a smaller step, but it only removes the time zone and daylight saving cases; a correction of the system time would still shift the deadline. Stopwatch is in the standard library and needs only the System.Diagnostics import. I read ReadTimeout once before the loop, as the present code does when it computes the deadline, so altering the property during a wait still has no effect on that wait.

For the second fault, each pass works out the remaining time first, then looks at the port, and only then decides whether to give up. That order matters. If the clock were read after the port, a byte could slip in between the two and still be reported as a timeout. With the clock read first, the pass that gives up has always looked at the port after the time ran out, so anything that arrived earlier is seen. The pause becomes the smaller of the remaining time and the 10 ms interval, so the wait no longer overshoots by a whole interval by design.

With the new loop, ReadTimeout 5 and a byte at 3 ms go like this: 5 ms remain, the port is empty, the sleep is 5 ms, and the next pass finds the byte and returns it. With a silent port and the default 1000 ms, a check at 995 ms sleeps 5 ms, the port gets its last look at about 1000 ms, and TimeoutException follows. A clock change of an hour in either direction alters neither outcome.

Zero and negative timeouts deserve a thought. Today they check once, sleep 10 ms and throw. In the new order they check once and throw immediately, because the remaining time is already zero or less. The exception is the same and the single check stays; only a pause whose result nobody looked at goes away. Polling every 10 ms, the one-byte read and the default timeouts stay as they are. The comments that describe the deadline and the loop's end need to follow the new behaviour.

Tests should pin down a byte that becomes available after the first check with a timeout shorter than the poll interval, a silent port that fails no earlier than ReadTimeout, and a zero timeout that returns a byte already waiting. The clock jump is harder to provoke without a replaceable time source, so I would cover it on a device by changing the system time during a long read.

@@ -7,10 +7,11 @@
  * disconnected, then always calls the base Connect. Per-driver mapping methods turn tax groups and
  * payment types into the short codes sent to the device. The connector's open port is its only
  * connection state: Connect opens it, Disconnect and Dispose close and clear it, and reads poll it
- * until a timeout.
+ * until a timeout, which is counted as elapsed time and not taken from the wall clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Mono.Addins;
@@ -424,10 +425,15 @@
     /// </summary>
     private int baudRate;
     /// <summary>
-    /// Read timeout in milliseconds, used as the deadline in ReceiveByte.
+    /// Read timeout in milliseconds: the elapsed time ReceiveByte waits for a byte before it gives
+    /// up.
     /// </summary>
     private int tmout = 1000;
     private int wrTmout = 1000;
+    /// <summary>
+    /// Longest pause in milliseconds between two looks at the port in ReceiveByte.
+    /// </summary>
+    private const int POLL_INTERVAL = 10;
 
     public BelletoSerialConnector()
     {
@@ -538,24 +544,31 @@
     public override byte ReceiveByte()
     {
         // Polls every 10 ms until a byte is waiting or ReadTimeout milliseconds have passed, then
-        // throws TimeoutException. With the default 1000 ms that is about 100 polls, and the port
-        // is checked at least once even with a zero timeout, because the deadline test sits at the
-        // loop's end.
+        // throws TimeoutException. With the default 1000 ms that is about 100 polls. The wait is
+        // measured with a Stopwatch, so changes of the device's clock or time zone neither cut it
+        // short nor prolong it.
         var readBytes = new byte[1];
 
-        DateTime tmr = DateTime.Now.AddMilliseconds(ReadTimeout);
-        do
-        {
+        int timeout = ReadTimeout;
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // The remaining time is taken before the port is checked, so the last check always
+            // happens after the time has run out and no byte that came in time is missed. This also
+            // gives one check with a zero timeout.
+            long remaining = timeout - waited.ElapsedMilliseconds;
             if (serialPort.ReceiveLength > 0)
             {
                 serialPort.Read(readBytes);
                 return readBytes[0];
             }
 
-            System.Threading.Thread.Sleep(10);
-        } while (DateTime.Now < tmr);
-
-        throw new TimeoutException();
+            if (remaining <= 0)
+                throw new TimeoutException();
+
+            // The last pause is shortened so that it ends with the timeout.
+            System.Threading.Thread.Sleep((int)Math.Min(remaining, POLL_INTERVAL));
+        }
     }
 
     public override void Dispose()
